The raft between two docks can only travel in one straight line, so any pair with land or scenery between them sends the player right across it. Let a designer lay out intermediate positions for the raft to pass through on a dock's trip. The linked dock should follow the same course backwards without it being set up a second time. The raft should face the way it is currently heading, keep one speed for the whole trip, and set the player down looking as they did before boarding. Docks with no such course must keep today's trip.

The trip is one straight run. The sequence computes a single moveDirection from this dock to destinationDock, puts the raft half a unit below the dock, and adds a fixed amount along that direction every fixed step until CustomMath.PassedTargetPoint says the destination is passed. Nothing can bend that line. Two docks on either side of a headland therefore have only bad options: move the docks, or let the raft slide over the ground.

What is missing is data more than motion. The existing loop already handles travelling to one target, so I want to run it once per target instead of inventing another kind of movement. Each dock gets an optional array of transforms, and the sequence turns it into an ordered list of positions ending with the destination dock. With an empty array the list holds only that dock, so the first leg is also the last and has the same direction as today. I considered a smoothed curve, but the facing and the passed-target check both depend on a straight heading, and a curve would mean replacing them for little gain.

The return trip needs thought because docks link to each other through destinationDock. Making the designer fill in the same points on both ends invites two courses that drift apart. So when a dock has no usable points of its own and its destination links back to it, it takes the destination's points and reverses them. A dock with its own points always uses those, which still allows two different courses. If the destination links somewhere else, its points belong to another trip and are ignored.

Speed is tied to direction today: 2.5 units per second when moveDirection.x is positive, 5 otherwise. Applied to each leg, that would make the raft lurch to double or half speed whenever the course doubles back. I choose the speed once, from whether the destination lies to the right of this dock, and keep it for every leg. For a direct trip that is the same choice as now. Facing is the opposite case: it should follow the current leg, because a raft sailing backwards looks wrong.

Aim matters at the joins. The first leg has to keep its dock-based direction, or the direct trip would change. For later legs I aim from the raft's actual position, since it starts half a unit low and each leg ends slightly beyond its target. Aiming from one point to the next would carry those errors along the course. The consequence is that an upright leg is rarely perfectly upright: a small overshoot gives it a slight sideways component. So the raft only turns when the x part of the heading exceeds 0.1 either way, and otherwise keeps its facing.

Turning mid-trip has a less obvious effect on the player, who is parented to the raft while it moves. Today the raft's scale is set before boarding and stays put, so whatever the parenting does to the player's local scale is undone on unparenting. If the raft flips from -1 to 1 in between, the two no longer cancel and the player steps off mirrored. I keep the player's localScale from before boarding and put it back right after the parent is cleared. On a direct trip this should restore the value it already has.

Take docks at (0, 0) and (10, 0) with one point at (5, 4). Under the present lines the raft starts at (0, -0.5) with direction (1, 0) and slides flat to the far dock at 2.5 units per second. Under the new ones it starts from the same spot but heads along roughly (0.78, 0.62), passes the point, then turns down towards (10, 0), still at 2.5 and still facing right. Starting from the other dock with nothing set there, it visits (5, 4) and then (0, 0), at 5 units per second and facing left.

Now move the point to (-2, 3). The raft leaves with scale -1, because the first leg runs left, yet its speed is 2.5 because the destination is on the right. On the second leg the scale becomes 1, which is exactly the case where a player boarding with scale 1 would come out at -1 without the restore.

Array slots left empty, or whose object has been deleted, are skipped. Otherwise the exception would end the coroutine before boarding and leave the player stranded at the dock with movement off. Positions are read once, before the raft is placed, so a dock that moves during a crossing would no longer be chased; docks are probably static, so I accept that. A point exactly where the raft already stands would give a zero heading, and how PassedTargetPoint treats that still has to be checked.

The existing test expects the player to finish on the island dock's BoardPosition, and the landing assignment is untouched. I also keep the legs inside the same coroutine, so a direct trip yields in the same pattern as before. New tests should pin down that a point is visited before the destination, that the linked dock goes through several points in reverse, that a dock's own points win over borrowed ones, and that the player's scale survives a course that turns around.

@@ -1,12 +1,14 @@
 /*
  * Carries the player by raft from this dock to a linked destination dock. Entering the trigger
  * while holding an item named like coinItem starts a coroutine. It fades to black, parents the
- * player to the raft and slides the raft toward the destination in fixed steps. It then unparents
+ * player to the raft and slides the raft in fixed steps through any route points and on to the
+ * destination. It then unparents
  * the player at the destination's board position and fades back in. Player movement stays off and
  * the player's collider stays a trigger for the whole trip.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace FlashbackSorceress
 {
@@ -18,6 +20,9 @@
 
 		[SerializeField] private GameObject raft;
 		[SerializeField] private Transform raftStandPosition;
+
+		// Optional positions the raft passes through, in order, on the way to destinationDock.
+		[SerializeField] private Transform[] routePoints = new Transform[0];
 
 		[SerializeField] private bool islandDock = false;
 
@@ -40,6 +45,34 @@
             }
 		}
 
+		// Lists the positions the raft heads for in turn, ending with the destination dock. A dock
+		// without route points of its own borrows those of a destination that links back to it, in
+		// reverse, so a pair of docks needs its route laid out only once.
+		private List<Vector3> BuildRoute()
+		{
+			List<Vector3> route = new List<Vector3>();
+			AddRoutePoints(route, routePoints);
+			if(route.Count == 0 && destinationDock.destinationDock == this)
+			{
+				AddRoutePoints(route, destinationDock.routePoints);
+				route.Reverse();
+			}
+			route.Add(destinationDock.transform.position);
+			return route;
+		}
+
+		private static void AddRoutePoints(List<Vector3> route, Transform[] points)
+		{
+			foreach(Transform point in points)
+			{
+				// Slots left empty, or whose object was deleted, are passed over.
+				if(point != null)
+				{
+					route.Add(point.position);
+				}
+			}
+		}
+
 		private IEnumerator RaftSequence()
         {
 			OverworldPlayerController.instance.movementEnabled = false;
@@ -55,10 +88,17 @@
 			// As a trigger, the player's collider produces no physical collisions while it rides
 			// the raft.
 			playerCollider.isTrigger = true;
-			Vector2 moveDirection = (destinationDock.transform.position - transform.position).normalized;
+			// A raft that turns mid-trip mirrors the player it carries, so the player's scale is
+			// kept here and restored on landing.
+			Vector3 playerScale = OverworldPlayerController.instance.transform.localScale;
+			List<Vector3> route = BuildRoute();
+			// Speed is 2.5 units per second when the destination lies right of this dock and 5
+			// otherwise; at a 0.02 s fixed step that is 0.05 or 0.1 units per step. It holds for
+			// the whole trip, whichever way a single leg runs.
+			float raftSpeed = destinationDock.transform.position.x > transform.position.x ? 2.5f : 5.0f;
+			Vector2 moveDirection = (route[0] - transform.position).normalized;
 			raft.transform.position = transform.position + Vector3.down * 0.5f;
-			// Flipping the x scale faces the raft left when the destination lies left of this
-			// dock.
+			// Flipping the x scale faces the raft left when the first leg runs left.
 			raft.transform.localScale = new Vector2(moveDirection.x > 0 ? 1 : -1, 1);
 			/// Put player on ship
 			OverworldPlayerController.instance.transform.parent = raftStandPosition.transform;
@@ -68,19 +108,31 @@
 			/// Move towards destination
 			OverworldCameraController.instance.Effects.FadeIn(Color.black, 1.0f, false);
 			yield return new WaitForSeconds(0.5f);
-			while(!CustomMath.PassedTargetPoint(raft.transform.position, moveDirection, destinationDock.transform.position, false, false))
-            {
-				// Speed is 2.5 units per second heading right and 5 heading left; at a 0.02 s
-				// fixed step that is 0.05 or 0.1 units per step.
-				raft.transform.position += (Time.fixedDeltaTime * (moveDirection.x > 0 ? 2.5f : 5.0f)) * (Vector3)moveDirection;
-				yield return new WaitForFixedUpdate();
-            }
+			for(int leg = 0; leg < route.Count; leg++)
+			{
+				if(leg > 0)
+				{
+					// Later legs aim from where the raft really is, so overshoot does not add up.
+					moveDirection = (route[leg] - raft.transform.position).normalized;
+					// A leg running almost straight up or down keeps the current facing.
+					if(moveDirection.x > 0.1f || moveDirection.x < -0.1f)
+					{
+						raft.transform.localScale = new Vector2(moveDirection.x > 0 ? 1 : -1, 1);
+					}
+				}
+				while(!CustomMath.PassedTargetPoint(raft.transform.position, moveDirection, route[leg], false, false))
+				{
+					raft.transform.position += (Time.fixedDeltaTime * raftSpeed) * (Vector3)moveDirection;
+					yield return new WaitForFixedUpdate();
+				}
+			}
 			/// Arrive
 			yield return new WaitForSeconds(0.25f);
 			/// Exit ship
 			OverworldCameraController.instance.Effects.FadeOut(Color.black, 1.0f);
 			yield return new WaitForSeconds(0.5f);
 			OverworldPlayerController.instance.transform.parent = null;
+			OverworldPlayerController.instance.transform.localScale = playerScale;
 			// The player lands at the destination dock's boardPosition, not where the raft
 			// stopped, so that dock needs its boardPosition set.
 			OverworldPlayerController.instance.transform.position = destinationDock.BoardPosition;
